A card slot and its card can fall out of step. Setting a slot's CardAvatarAsset to null leaves the slot reporting Occupied, so no card can be mounted there again. Destory leaves the card pointing at a dead slot, a refused move leaves the target slot occupied with no card, and releasing a slot with no recorded card can detach a card that sits elsewhere. Clearing a card or destroying the slot should free it, assigning a card should count as mounting it, and Occupied, the recorded card and the card's own link should always agree.

A slot's state is held in three pieces: the m_occupied flag, the m_cardAvatarAsset reference, and the CardAnchor link on the card itself. Mount and Release write all three, but the CardAvatarAsset setter writes only the reference, and Destory writes none of them. Those are the openings through which the three drift apart.

The setter is the worst case, because it is in real use: PlayerInfoInScene assigns null to cardAnchor.CardAvatarAsset and also branches on Occupied. Take slot A holding card X. Under the present lines, after A.CardAvatarAsset = null the reference is null, but Occupied is still true and X.CardAnchor is still A. A following A.Mount(Y) throws "Has occupied before", although the slot reports no card. With the new lines the same assignment gives Occupied false and X.CardAnchor null, and A.Mount(Y) succeeds.

The half-cleared state also weakens Release. Its ownership check only refuses when the stored reference is not null, so a slot that is occupied with nothing recorded accepts any card. Say A is in that state and Y sits in slot C. A.Release(Y) passes today and sets Y.CardAnchor to null, while C still records Y and still reports Occupied. When Y is next mounted in D, Mount sees no previous anchor, skips the release, and C stays taken with Y recorded in two slots. So Release should cut the card's link only when that link leads to this slot.

Mount has an ordering fault of the same family. It sets m_occupied to true before asking the old anchor to release the card. If that Release throws, for example because the old slot records a different card, the exception leaves the target slot occupied with no card of its own. Moving the flag to the end, after the link and the reference are written, means a refused move leaves the target free, as it was.

While reordering I also have to consider a card whose link already names the slot it is being mounted in while that slot is free. Today the flag goes up, Release on the same slot takes it down again, and the method finishes with the card recorded but Occupied false. With the flag moved last, that self-release would throw "Has not occupied before" instead. Neither is sensible, so Mount skips the release when the previous anchor is this slot and simply completes the mount.

The obvious alternative is to drop the flag and derive Occupied from whether m_cardAvatarAsset is null. I decide against it. The card has a transform that callers use, so it is probably a Unity component, and a destroyed Unity object compares equal to null. Occupied would then flip to false on its own when a card object is destroyed, and a later Release of that card would throw "Has not occupied before" where today it goes through. Keeping the flag keeps that case stable; what is needed is that every path writes it together with the other two pieces.

So I want one private step that frees the slot unconditionally: cut the recorded card's link if it still leads here, lower the flag, forget the reference. Release keeps its refusals and then uses that step, while the setter and Destory use it directly. Having the setter call Release instead would be wrong, because Release throws on a free slot, and assigning null to a slot that is already empty is harmless today and has to stay harmless.

The same null comparison shapes the setter. An early return when the new value equals the stored one looks natural, but a slot holding a destroyed card would compare equal to null, return at once, and stay occupied. Null therefore has to be handled first, always freeing the slot. Only after that can assigning the card that is already mounted be treated as no change. Any other card replaces the current one: the old card is unlinked and the new one goes through Mount, so it also leaves its previous slot.

Destory should free the slot before it destroys the children. Callers parent the card's transform under the anchor's, so a mounted card may be near what is being torn down, and cutting the link first avoids depending on what survives. Today, if X outlives slot A, X.CardAnchor still names A, whose m_anchor is now null. Afterwards X.CardAnchor is null and A reports free. Code that reads a card's CardAnchor after tearing down the table has to tolerate null, which still has to be checked.

Two caller patterns would notice the setter. Clearing the reference and then calling Release with the same card works now and will throw "Has not occupied before", since the slot is already free. Assigning a card and then mounting that same card will throw "Has occupied before". Both are redundant sequences and probably do not occur, but they are worth a search. Clearing after Release, or clearing just before Mount, behaves well. I also assume the card's CardAnchor is a plain property whose setter does not call back into the slot; that needs a glance too.

The comments have to follow. The header credits only Mount and Release with keeping the two sides linked, which becomes too narrow. The remark in Release about an occupied slot with no recorded asset is also out of date: once the setter frees the slot, the ordinary way into that state is a stored card that has been destroyed. Occupied deserves a short summary saying when it changes, and in particular that destroying the card object alone does not free the slot.

Tests should pin the agreement between the three pieces rather than each method alone. The cases I want are clearing an occupied slot and mounting another card, clearing an empty slot, and clearing a slot whose card object is already destroyed. Then come assigning a card over another, Destory with a card that survives, and a Mount whose previous anchor refuses, which must leave the target free. Last, releasing a slot whose stored card is destroyed while passing a card mounted elsewhere must leave that other card's link intact.

@@ -1,8 +1,9 @@
 /*
  * Tracks one card slot in the scene: a GameObject anchor with its position index, an optional
  * shadow child, and at most one mounted CardAvatarAsset. Set must run first to bind the anchor and
- * find its shadow. Mount and Release keep the slot and the asset pointing at each other, and Mount
- * moves an asset off its previous anchor.
+ * find its shadow. Every path that puts a card in the slot or takes it out (Mount, Release, the
+ * CardAvatarAsset setter and Destory) keeps the slot and the asset pointing at each other, and
+ * keeps Occupied in step with them. Mount also moves an asset off its previous anchor.
  */
 using System;
 using GameLogic;
@@ -26,7 +27,22 @@
 	public CardAvatarAsset CardAvatarAsset
 	{
 		get { return m_cardAvatarAsset; }
-		set { m_cardAvatarAsset  = value;}
+		// Clearing the card frees the slot; assigning one mounts it in place of the current card.
+		set
+		{
+			// Null comes first, before any comparison with the stored card: a destroyed card compares
+			// equal to null, and returning early for "no change" would leave its slot occupied.
+			if (value == null)
+			{
+				Unlink();
+				return;
+			}
+
+			if (Occupied && m_cardAvatarAsset == value) return;
+
+			Unlink();
+			Mount(value);
+		}
 	}
 
 	public int Index
@@ -34,6 +50,10 @@
 		get { return m_index; }
 	}
 
+	/// <summary>
+	/// True from the moment a card is mounted until it is released or cleared, or the slot is
+	/// destroyed. Destroying the card object alone does not free the slot.
+	/// </summary>
 	public bool Occupied
 	{
 		get
@@ -56,6 +76,9 @@
 
 	public void Destory()
 	{
+		// The card may outlive this slot, so it must not keep pointing here. The link is cut before
+		// the children are destroyed, so it does not depend on which of them survive.
+		Unlink();
 		GameUtil.DestoryAllChildren(Anchor, "Gaget");
 		m_anchor = null;
 		m_shadow = null;
@@ -83,15 +106,18 @@
 			throw new Exception("Has occupied before");
 		}
 		
-		m_occupied = true;
-		if (cardAvatarAsset.CardAnchor != null)
+		// An asset that already points here while the slot is free has no other slot to leave.
+		CardAnchor previousAnchor = cardAvatarAsset.CardAnchor;
+		if (previousAnchor != null && previousAnchor != this)
 		{
 			// The old anchor must be released before this one is linked, or the asset would still
 			// be held by two slots.
-			cardAvatarAsset.CardAnchor.Release(cardAvatarAsset);
+			previousAnchor.Release(cardAvatarAsset);
 		}
 		cardAvatarAsset.CardAnchor = this;
 		m_cardAvatarAsset = cardAvatarAsset;
+		// Marked last, so that a release refused by the old anchor leaves this slot free.
+		m_occupied = true;
 	}
 
 	public void Release(CardAvatarAsset cardAvatarAsset)
@@ -101,15 +127,34 @@
 			throw new Exception("Has not occupied before");
 		}
 		
-		// A null stored asset passes this check, so an occupied slot with no recorded asset can be
-		// released by any caller.
+		// A stored asset that compares equal to null, as a destroyed one does, passes this check, so
+		// its slot can be released by any caller.
 		if (m_cardAvatarAsset != null && (m_cardAvatarAsset != cardAvatarAsset))
 		{
 			throw new Exception("Not occupied by this CardAvatarAsset");
 		}
 		
+		// Only a link to this slot is cut. When the stored card is gone, the caller may pass a card
+		// that is mounted in another slot, and that link has to survive.
+		if (cardAvatarAsset.CardAnchor == this)
+		{
+			cardAvatarAsset.CardAnchor = null;
+		}
+		Unlink();
+	}
+
+	/// <summary>
+	/// Frees the slot whatever state it is in, and cuts the link from its card if that card still
+	/// points here. Unlike Release, it never refuses.
+	/// </summary>
+	private void Unlink()
+	{
+		if (m_cardAvatarAsset != null && m_cardAvatarAsset.CardAnchor == this)
+		{
+			m_cardAvatarAsset.CardAnchor = null;
+		}
+
 		m_occupied = false;
-		cardAvatarAsset.CardAnchor = null;
 		m_cardAvatarAsset = null;
 	}
 
